With debug messages enabled, the load profiler notes when each object starts loading, but it throws that away once the load ends. Nobody can see how long anything took, and loads that never finish stay in an internal list that nothing can read.

I want a readable overview of completed loads, grouped by kind of object and info text, with count, total and longest time, most expensive first, followed by the loads still open. If the same object is started twice, an end belongs to the most recent start. It must also be possible to discard the recorded data between runs. Existing start and end calls stay as they are.

The object part of this profiler collects data and never gives any of it back. LoadObjectStart stores an entry with StartTime, ModelObject and InfoText. LoadObjectEnd looks the entry up and removes it. The start time is written but never compared with anything, so the one number a load profiler exists to produce is lost when the load completes.

The leftovers fare no better. The comment in LoadObjectStart says that entries left over are loads that never finished, which is a useful finding. But ObjectProfilers has no access modifier, so it is private to the class, and finding those entries takes a debugger. Both halves need the same thing: a way to read out what has been recorded.

Suppose an item of a type Demo.Node is started and ended twice with the info text "Setup Variables", taking 40 ms and then 60 ms. Under the present lines, two entries are added, two are removed, and the collection is as empty as before. Under the new lines the report holds one line, Demo.Node [Setup Variables]: 2 loads, total 100.0 ms, longest 60.0 ms. If a third start has no end, it appears in the second section with its start time and the time it has been open so far.

I could keep every finished entry and work out the figures when the report is requested. I decide against that because each entry holds a reference to its item, so the profiler would keep every loaded object alive for as long as the static instance exists. Adding each finished load to a small statistic with a name, a count and two times retains no items, and the collection grows only with the number of distinct names. Open entries still hold their item, as they do now, because matching needs it.

The grouping key is the full type name plus the info text. The info text has to be part of it: the hardware configuration code starts loads on the same bus component under both "Register Variables" and "Setup Variables", and merging those would hide which phase is slow. I use the type name rather than the item's own text because I know nothing about what ToString returns on an IVPItem, and a name that differs per object would defeat the grouping. The price is that the report says which kind of object is slow, not which single instance.

Passing null as the info text is normal, since VPDevice does exactly that and VPProject omits the argument. In that case the name is just the type, without brackets. A null item is also accepted today: it is stored and matched like any other value. Asking it for its type would introduce an exception where there is none now, so the name falls back to a fixed text for that case.

Matching needs a second look once durations count. The present lookup takes the first entry with the same item and info text, which is the oldest one. While the entry is only discarded, the choice does not matter. As soon as its time is recorded, it does: if a load was abandoned through an exception and the same item is loaded again later, the end would pick the abandoned start and report the whole gap between them as load time.

Take a start at 0 ms that never ends, a second start for the same item at 5000 ms, and an end at 5030 ms. Taking the oldest entry would give a load of 5030 ms and leave the healthy start open. Taking the latest gives 30 ms and leaves the abandoned start open, which is what really happened. Properly nested starts benefit too: with starts at 0 and 10 and ends at 20 and 50, the latest-first rule gives 10 ms and 50 ms, while oldest-first would give 20 ms and 40 ms. The totals agree at 60 ms, but only the first pair has the true longest time. So LastOrDefault replaces FirstOrDefault, and the comment about duplicate starts has to change with it.

For the measurement itself I prefer a Stopwatch on each entry over subtracting StartTime from DateTime.Now. Single object loads are probably short, and the wall clock is coarse and can jump when it is adjusted, which could even produce a negative duration. StartTime keeps its purpose, though: for an open load, the time of day it began is what helps to line it up with other events, so the report prints it.

The profiler also needs a way to start over. The instance is static, so without one, figures from several project loads in the same session would run together. The existing comment also admits that switching debug messages off midway leaves open entries behind, and those would now show up as unfinished loads. I make discarding an explicit call that empties both collections, rather than tying it to the flag or to some other start method. An automatic reset could wipe results before anyone reads them. An end that arrives after the data has been discarded finds no entry and returns quietly, through the null check that is already there.

Neither reading nor discarding depends on IsDebugMessagesEnable. The flag decides whether loads are recorded, and it is reasonable to switch it off after a run and then read the figures. With nothing recorded, the report consists of its two headings only. Start and end still return at once while the flag is false, which is how the constructor sets it, so normal operation does no extra work.

The times are inclusive. If a device load encloses the loads of its components, the device's total contains theirs, so adding up the lines of the report counts some time twice. That is usual for this kind of measurement, and computing exclusive times would require knowing the parent of each load, which the entries do not record. Sorting by total time, descending, still puts the most expensive names at the top. The numbers are formatted with the invariant culture so that reports from machines with different regional settings can be compared.

One thing still has to be checked: whether objects are ever loaded on several threads at once. The plain Collection is already unsynchronised for adding and removing, so concurrent calls would be a problem today as well, and I do not widen this change to cover it. The signatures of LoadObjectStart and LoadObjectEnd stay as they are, so the existing calls compile and behave as before from the caller's side.

Tests should avoid exact durations and pin down structure instead. Two completed loads of one type and info text should give a single line with a count of 2, different info texts should give separate lines, and a null info text should show no brackets. A start without an end should appear under the open loads and vanish once its end arrives. For duplicate starts, a clear pause between them followed by one end should leave the earlier start open. After discarding, only the headings remain, and a late end must not bring anything back. Since the instance is shared, each test has to discard the data and restore the flag.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Pelnolia.VPSystem.VPObjects.VPModuls;
 
 namespace Pelnolia.VPSystem.VPObjects.VPData
@@ -26,6 +29,7 @@
             IsOptimizingEnable = true;
             IsDebugMessagesEnable = false;
             ObjectProfilers = new Collection<VPObjectLoadProfiler>();
+            ObjectStatistics = new Collection<VPObjectLoadStatistic>();
         }
 
         /// <summary>
@@ -91,6 +95,14 @@
         /// The object profilers.
         /// </value>
         Collection<VPObjectLoadProfiler> ObjectProfilers { get; set; }
+
+        /// <summary>
+        /// Gets or sets the statistics of the completed object loads.
+        /// </summary>
+        /// <value>
+        /// The object statistics, one entry per object type and information text.
+        /// </value>
+        Collection<VPObjectLoadStatistic> ObjectStatistics { get; set; }
 
         /// <summary>
         ///     Die Beginnzeit wird festgehalten.
@@ -136,17 +148,19 @@
         public void LoadObjectStart(IVPItem item, string infoText = null)
         {
             // Entries are recorded only while debug messages are enabled; turning this off midway
-            // can leave open entries that are never removed.
+            // can leave open entries behind; ClearObjectLoads drops them.
             if (IsDebugMessagesEnable == false)
                 return;
 
             // Each start adds an entry; a matching LoadObjectEnd with the same item and info text
-            // removes it, so entries left over are loads that never finished.
+            // removes it and books its elapsed time, so entries left over are loads that never
+            // finished. GetObjectLoadReport lists them as open.
             ObjectProfilers.Add(new VPObjectLoadProfiler
             {
                 StartTime = DateTime.Now,
                 ModelObject = item,
-                InfoText = infoText
+                InfoText = infoText,
+                Watch = Stopwatch.StartNew()
             });
         }
 
@@ -161,12 +175,83 @@
                 return;
 
             // Matching uses reference equality on the item plus the info text. With duplicate
-            // starts, only the first match is removed per end call.
-            var loader = ObjectProfilers.FirstOrDefault(o => o.ModelObject == item && o.InfoText == infoText);
+            // starts, only the latest match is removed per end call, so that an abandoned or
+            // enclosing start does not distort the elapsed time.
+            var loader = ObjectProfilers.LastOrDefault(o => o.ModelObject == item && o.InfoText == infoText);
             if (loader == null)
                 return;
 
+            loader.Watch.Stop();
             ObjectProfilers.Remove(loader);
+            BookObjectLoad(loader);
+        }
+
+        /// <summary>
+        /// Creates a readable report of the recorded object loads. Times include nested loads.
+        /// </summary>
+        /// <returns>The completed loads, highest total time first, followed by the open loads.</returns>
+        public string GetObjectLoadReport()
+        {
+            var report = new StringBuilder();
+
+            report.AppendLine("Completed object loads:");
+            foreach (var statistic in ObjectStatistics.OrderByDescending(s => s.TotalTime))
+            {
+                report.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} loads, total {2:F1} ms, longest {3:F1} ms",
+                    statistic.Name, statistic.Count,
+                    statistic.TotalTime.TotalMilliseconds, statistic.LongestTime.TotalMilliseconds));
+            }
+
+            report.AppendLine("Open object loads:");
+            foreach (var loader in ObjectProfilers)
+            {
+                report.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: started {1:HH:mm:ss}, open for {2:F1} ms",
+                    GetLoadName(loader), loader.StartTime, loader.Watch.Elapsed.TotalMilliseconds));
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Discards all recorded object loads, the completed ones as well as the open ones.
+        /// </summary>
+        public void ClearObjectLoads()
+        {
+            ObjectProfilers.Clear();
+            ObjectStatistics.Clear();
+        }
+
+        /// <summary>
+        /// Adds a completed load to the statistic with the same name.
+        /// </summary>
+        /// <param name="loader">The completed load.</param>
+        void BookObjectLoad(VPObjectLoadProfiler loader)
+        {
+            // Only the name is kept, so the statistics do not hold on to the loaded objects.
+            var name = GetLoadName(loader);
+            var statistic = ObjectStatistics.FirstOrDefault(s => s.Name == name);
+            if (statistic == null)
+            {
+                statistic = new VPObjectLoadStatistic { Name = name };
+                ObjectStatistics.Add(statistic);
+            }
+
+            var elapsed = loader.Watch.Elapsed;
+            statistic.Count++;
+            statistic.TotalTime += elapsed;
+            if (elapsed > statistic.LongestTime)
+                statistic.LongestTime = elapsed;
+        }
+
+        /// <summary>
+        /// Gets the name of a load, built from the object type and the information text.
+        /// </summary>
+        static string GetLoadName(VPObjectLoadProfiler loader)
+        {
+            var typeName = loader.ModelObject == null ? "(no object)" : loader.ModelObject.GetType().FullName;
+            return loader.InfoText == null ? typeName : typeName + " [" + loader.InfoText + "]";
         }
 
         /// <summary>
@@ -183,6 +268,14 @@
             public DateTime StartTime { get; set; }
 
             /// <summary>
+            /// Gets or sets the watch that measures the elapsed time.
+            /// </summary>
+            /// <value>
+            /// The watch, running since the start of the load.
+            /// </value>
+            public Stopwatch Watch { get; set; }
+
+            /// <summary>
             /// Gets or sets the model object.
             /// </summary>
             /// <value>
@@ -198,5 +291,31 @@
             /// </value>
             public string InfoText { get; set; }
         }
+
+        /// <summary>
+        /// The summed up times of all completed loads with the same name.
+        /// </summary>
+        internal class VPObjectLoadStatistic
+        {
+            /// <summary>
+            /// Gets or sets the name, built from the object type and the information text.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of completed loads.
+            /// </summary>
+            public uint Count { get; set; }
+
+            /// <summary>
+            /// Gets or sets the total time of all completed loads.
+            /// </summary>
+            public TimeSpan TotalTime { get; set; }
+
+            /// <summary>
+            /// Gets or sets the time of the longest single load.
+            /// </summary>
+            public TimeSpan LongestTime { get; set; }
+        }
     }
 }
